The slash cycle of the flower-giving enemy runs as a coroutine that restarts itself, and Update sweeps the blade on a separate clock. Deactivating the enemy stops the coroutine for good. If that happens mid-slash, the blade collider stays live and the pivot keeps spinning, and after re-enabling the enemy never slashes again. The sweep can also overshoot its end angle by a frame, and a zero slashTime turns the rotation into garbage. The cycle should be driven frame by frame and survive disable and re-enable. The blade should be live only during a slash, including before the first one.

Today the attack is split across two clocks. SlashInterval waits slashInterval seconds, then sets _isSlashing, enables _batBox and picks _slashStartAngle. It waits slashTime seconds, clears the flag, disables the blade, flips _slashDirection and starts a fresh copy of itself. Update reads those fields each frame. While _isSlashing is set, it adds Time.deltaTime times -_slashDirection to _slashTimer and places the pivot at _slashStartAngle plus _slashTimer times an angular speed of targetOffset * 2 / slashTime. Otherwise it zeroes the timer and eases the pivot toward the next start angle with LerpAngle.

The first weakness is that nothing ties the two clocks together at the end of a slash. WaitForSeconds resumes on the first frame where its elapsed time reaches slashTime. Coroutines resume after Update, so on that frame Update has already pushed _slashTimer past the nominal value. With targetOffset 120 and slashTime 0.5 the speed is 480 degrees per second. At 60 frames per second, one extra frame adds about 8 degrees past the intended end angle of player angle minus 120. The next start angle is exactly that end angle, because the direction flips and the start is recomputed as player angle plus targetOffset times the new direction. The LerpAngle then spends the interval pulling the pivot back across the overshoot. At low frame rates the overshoot grows with the frame time, since nothing bounds it.

The second weakness is more serious. Deactivating the enemy's GameObject stops every coroutine on it, and SlashInterval only restarts itself from its own last line. An enemy that is switched off and on never slashes again. Worse, if it is switched off during the slashTime wait, _isSlashing stays true and _batBox stays enabled. When the object comes back, Update keeps sweeping with an unbounded _slashTimer, so the pivot spins forever with a live hitbox.

The third weakness is an edge case in the formula. If slashTime is zero, angularSpeed is infinite, _slashTimer is a small nonzero number, and the product is infinite. Quaternion.Euler with an infinite angle gives nonsense. Nothing in the inspector prevents a designer from entering zero.

Finally, the blade collider is never set to a known state before the first slash. Its state during the opening slashInterval is whatever the prefab has. If the prefab ships it enabled, the enemy hits the player while idling.

I want Update to own the whole cycle. Between slashes it counts down a new private _cooldownTimer that starts at slashInterval and calls BeginSlash when the countdown reaches zero. During a slash it advances _slashTimer and calls EndSlash once the slash is complete. BeginSlash and EndSlash take over the field changes the coroutine made, in the same order and with the same values. EndSlash also reloads the cooldown with slashInterval. The result is one clock and no hidden state that can be lost when the object is deactivated.

I considered keeping the coroutine and restarting it from OnEnable. That fixes the revival problem but not the overshoot, because the sweep would still be integrated by Update and ended by WaitForSeconds. Ending the coroutine early on disable would also need the Coroutine handle stored and StopCoroutine calls. The Update-driven version is shorter and has exactly one place where a slash ends. It also removes the last use of IEnumerator, so the System.Collections import goes.

For the sweep itself, _slashTimer now counts up from zero and is clamped with Mathf.Min to slashTime. The angle is computed from a progress fraction instead of an angular speed: _slashStartAngle minus _slashDirection times targetOffset times 2 times progress. Progress is _slashTimer divided by slashTime when slashTime is positive, and 1 otherwise. This matches the old formula for ordinary values, because the old timer was -_slashDirection times elapsed time and the old speed was 2 * targetOffset / slashTime. Moving the direction out of the timer and into the angle lets the timer be clamped without caring about sign. The check for the end of the slash is then simply _slashTimer >= slashTime.

Take targetOffset 120, slashTime 0.5, _slashDirection 1, a player straight to the right (angle 0), and a 0.1-second frame that arrives when 0.45 seconds have passed. Today the timer goes to -0.55 and the pivot lands at 120 - 0.55 * 480 = -144 degrees, 24 past the intended -120. With the new lines, the timer clamps to 0.5, progress is 1, the pivot lands at 120 - 240 = -120, and EndSlash runs in that same frame. With slashTime 0, the old lines produce an infinite angle. The new lines give progress 1 on the first slashing frame, put the pivot straight onto the end angle and end the slash, so a zero-length slash acts as a snap. A negative slashTime behaves the same way, because Min keeps the timer at or below it and the end check passes at once.

Disabling and enabling need explicit handling. OnDisable clears _isSlashing and turns the blade off, so a slash cut short never leaves a live hitbox. OnEnable resets the cycle: not slashing, timer zero, cooldown back to slashInterval, blade off. On the very first enable, OnEnable runs before Start, when _attackPivot and _batBox are still unset. So OnEnable only resets once _attackPivot exists, and Start calls the reset itself after the lookups. OnDisable can also run on destruction of an object whose Start never ran, as when an enemy is added and destroyed at once in a test. That is why the blade is touched there only behind Unity's object truth check. The reset uses the same check, so an enemy without a PolygonCollider2D does not fail earlier than it does today. BeginSlash keeps the unguarded access the coroutine had.

I leave _slashDirection alone on disable. The next slash after re-enabling still alternates from the last completed one, and the idle LerpAngle already eases toward that start. Whether WalkTowardsPlayer has its own OnEnable or OnDisable that Unity would stop calling still has to be checked. Nothing in this class suggests it.

Some behaviour is deliberately unchanged. The first slash still comes slashInterval after the enemy starts, and Time.deltaTime follows time scale just as WaitForSeconds did. The start angle is still computed from Vector2Angle(PlayerDirection()) plus targetOffset times the direction at the moment the slash begins, and the idle easing still uses slashSmoothLerp. The visible differences are that the blade is off during the first interval, that slashes end exactly on their end angle, and that an enemy recovers its attack after being re-enabled.

The file's opening comment describes SlashInterval as the driver and Update as a reader of its fields. That is no longer true, so it needs rewording to describe Update, BeginSlash, EndSlash and the enable hooks. The long example comment in Update talks about the timer falling to -0.5 and needs the same treatment.

A test should step Update with a large fixed deltaTime and assert that the pivot's z ends at the start angle minus twice targetOffset. It should also set slashTime to zero and check that the rotation stays finite. Another test should deactivate the GameObject mid-slash and assert that the blade collider is disabled. After reactivation it should assert that a new slash begins once slashInterval has elapsed. A fourth case should confirm that the collider is disabled right after Start, even when the prefab has it enabled.

@@ -1,11 +1,12 @@
 /*
  * Swings an attack pivot around this enemy in alternating arcs aimed at the player, and leaves a
- * flower behind when the enemy is destroyed. SlashInterval is a self-restarting loop that sets
- * _isSlashing, the blade collider and _slashDirection. Each frame, Update reads those fields to
- * either sweep the pivot or ease it toward the next start angle.
+ * flower behind when the enemy is destroyed. Update drives the slash cycle itself: between slashes
+ * it counts down _cooldownTimer and eases the pivot toward the next start angle, and during a slash
+ * it sweeps the pivot by elapsed time until it lands exactly on the end angle. BeginSlash and
+ * EndSlash set _isSlashing, the blade collider and _slashDirection, and OnEnable/OnDisable keep that
+ * state consistent when the enemy is switched off and on again.
  */
 using UnityEngine;
-using System.Collections;
 
 namespace Enemies.Types
 {
@@ -36,6 +37,10 @@
         private float _slashTimer;
         private bool _isSlashing;
         private float _slashDirection = 1f;
+        /// <summary>
+        /// Seconds left before the next slash begins; only counts down while not slashing.
+        /// </summary>
+        private float _cooldownTimer;
 
         [Header("Flower")]
         [SerializeField] private GameObject flowerPrefab;
@@ -47,7 +52,38 @@
             // The blade collider sits under the first child, which serves as the rotation pivot.
             _batBox = _attackPivot.GetComponentInChildren<PolygonCollider2D>();
             
-            StartCoroutine(SlashInterval());
+            ResetSlashCycle();
+        }
+
+        private void OnEnable()
+        {
+            // On the first enable this runs before Start has looked up the pivot and blade; Start
+            // resets the cycle itself in that case.
+            if (_attackPivot)
+            {
+                ResetSlashCycle();
+            }
+        }
+
+        private void OnDisable()
+        {
+            // A slash cut short by disabling must not leave the blade live or the sweep running.
+            _isSlashing = false;
+            if (_batBox)
+            {
+                _batBox.enabled = false;
+            }
+        }
+
+        private void ResetSlashCycle()
+        {
+            _isSlashing = false;
+            _slashTimer = 0;
+            _cooldownTimer = slashInterval;
+            if (_batBox)
+            {
+                _batBox.enabled = false;
+            }
         }
 
         // Spawn Flower
@@ -85,44 +121,53 @@
             
             if (_isSlashing)
             {
-                _slashTimer += Time.deltaTime * -_slashDirection;
-                // Example: targetOffset 120 and slashTime 0.5 give 480 degrees per second. With
-                // _slashDirection 1 the timer falls to -0.5, so the pivot moves from the player
-                // angle + 120 to the player angle - 120.
-                float angularSpeed = targetOffset * 2 / slashTime;
-                currentZ = _slashStartAngle + _slashTimer * angularSpeed;
+                // The timer is clamped to slashTime, so the final frame of a slash lands exactly on
+                // the end angle. Example: targetOffset 120 with _slashDirection 1 moves the pivot
+                // from the player angle + 120 to the player angle - 120, however the frames fall.
+                _slashTimer = Mathf.Min(_slashTimer + Time.deltaTime, slashTime);
+                float progress = slashTime > 0f ? _slashTimer / slashTime : 1f;
+                currentZ = _slashStartAngle - _slashDirection * targetOffset * 2f * progress;
+
+                if (_slashTimer >= slashTime)
+                {
+                    EndSlash();
+                }
             }
             else
             {
-                _slashTimer = 0;
                 // Between slashes the pivot eases toward where the next slash will start, so the
                 // sweep begins without a jump.
                 currentZ = Mathf.LerpAngle(currentZ, Vector2Angle(PlayerDirection()) + targetOffset * _slashDirection, slashSmoothLerp);
+
+                _cooldownTimer -= Time.deltaTime;
+                if (_cooldownTimer <= 0f)
+                {
+                    BeginSlash();
+                }
             }
 
             _attackPivot.rotation = Quaternion.Euler(0f, 0f, currentZ);
         }
 
-        IEnumerator SlashInterval()
+        private void BeginSlash()
         {
-            yield return new WaitForSeconds(slashInterval);
-
             _isSlashing = true;
             _batBox.enabled = true;
 
             _slashStartAngle = Vector2Angle(PlayerDirection()) + targetOffset * _slashDirection;
             
             _slashTimer = 0;
-            
-            yield return new WaitForSeconds(slashTime);
+        }
 
+        private void EndSlash()
+        {
             _isSlashing = false;
             _batBox.enabled = false;
 
             _slashDirection *= -1f;
 
-            // Starts a fresh pass and lets this one end, so the cycle repeats.
-            StartCoroutine(SlashInterval());
+            // The next slash follows after a full interval, so the cycle repeats.
+            _cooldownTimer = slashInterval;
         }
     }
 }
